When a document line is saved again with a different stock location, the location row written earlier keeps its full quantity. The line then counts at both places: ten units moved from one location to another show up as twenty in F_DOCLIGNEEMPL. Saving a line with a location should leave its quantity at that location only, with nothing left to hold or to check at the others. Saving a line again at the same location must keep updating the same row, and lines that have no number of their own must not affect each other's rows at other locations.

CreateOrUpdateF_DOCLIGNEEMPL looks for a stored row with a where clause on both DL_No and DP_No. If it finds one it updates it, and if not it starts from a fresh row and inserts it. The lookup exists to avoid a duplicate on a repeated call, and it does that well as long as the location stays the same. What it never sees is a row of the same line at another location, because the clause filters that row out before the method can do anything about it.

That matters because the method writes the whole line quantity to the location it is given. It has no notion of a share per location, so a second row with a quantity is not a split; it is the same goods counted again. As I know the program, DocumentLigneHelper passes one idEmplacement per call, together with the line. So the sensible meaning of a call is that the line now sits at this location, and any quantity elsewhere is out of date.

Take a line with DL_No 120 and quantity 10, first saved at location 7. One row exists: 120, 7, quantity 10. The line is then saved at location 9. Today the lookup for 120 and 9 finds nothing, a row with quantity 10 is inserted, and the row at 7 is untouched, so the line totals 20. With the new code both steps work from all rows of line 120. None matches 9, so a fresh row is prepared, the row at 7 goes to 0, and the row at 9 is inserted with 10. The total is 10.

Now the same line goes back to 7 with quantity 12. Today the row at 7 is found and set to 12 while 9 keeps 10, which makes 22. With the new code the row at 7 is picked out of the two, the one at 9 drops to 0 and 7 is updated to 12. No third row appears, because the emptied row at 7 is still stored and is found again by its location.

I considered moving the old row by changing its DP_No. It would save a row, but this method identifies a row by line and location together, so that would rewrite part of a stored row's identity, and it leaves open which row to move when there are several. Deleting the old rows would be tidier still, but the method only relies on the repository's read, insert and update, and I would rather not lean on a removal I have not checked. Setting quantities to 0 through Update is the same kind of write the method already makes.

The read therefore becomes a single query on DL_No alone, materialised into a list, and the row for the requested location is chosen from that list in memory. One query serves both purposes, so there is no second round trip to find the leftovers. The choice is still the first match on DP_No, and the insert-or-update decision on cbMarq stays as it is.

The rows to empty are those whose cbMarq differs from that of the row being saved. A fresh row has cbMarq 0, which no stored row should have, so in that case every stored row qualifies. Comparing on cbMarq and not on DP_No has a useful side effect: if two stored rows already exist for the same line and location, the surplus one is emptied too. Both DL_Qte and DL_QteAControler are reset, since a control location the line has left should not keep asking for units to be checked. Rows where both are already 0 are skipped, so repeated saves do not write to them again.

The case that needs care is DL_No 0. A line without a number is stored under 0, so rows with that value may belong to quite different lines. If I emptied the others there, saving one unnumbered line at location 9 would wipe another one's quantity at location 7. The release step therefore returns at once for a null or zero DL_No, and such a line is handled as it is today: only the row matching its location is touched. The read does bring back all rows under 0 in that case, a cost I accept because lines reaching this point probably have a number.

Order matters as well, because a call can now make more than one write. I put the release right before the final save, after the location type has been looked up, so a failure in that lookup leaves the old rows alone. Releasing first also means the line never totals more than its quantity along the way. If the final save itself fails, the old location is already at 0 unless a transaction surrounds the call; the caller probably provides one, but that still has to be checked.

Callers keep the same signature and need no change. What they will notice is the stored result: rows at other locations go to 0 instead of keeping their figures, including rows that another tool may have split by hand. Those splits already stop adding up once this method writes the full quantity to one of them, so I think emptying them is right, and I state it in the comments on the method and at the top.

Tests should pin down the move from 7 to 9, the move back with a changed quantity, and a repeated save at one location that yields a single row and a single update. A control row that is left behind should end with DL_QteAControler at 0. Two unnumbered lines at different locations should keep both their quantities, which protects the guard most likely to be dropped by accident.

@@ -3,7 +3,9 @@
  * GetIdEmplacementStockDispo asks the stock manager for an article's per-location stock in a depot
  * and returns the location holding the most. CreateOrUpdateF_DOCLIGNEEMPL uses cached article data
  * and the document type to decide whether location tracking applies. If it does, it inserts or
- * updates the F_DOCLIGNEEMPL row for that line and location with the line quantity.
+ * updates the F_DOCLIGNEEMPL row for that line and location with the line quantity, and sets the
+ * line's rows at other locations to 0, so that a numbered line is counted at one location only.
+ * Lines with DL_No 0 are left out of that last step.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Places the whole quantity of the line at the given location.
+        /// </summary>
+        /// <remarks>
+        /// The line is held at one location at a time: rows left at other locations by an earlier
+        /// call keep existing, but their quantities are set to 0.
+        /// </remarks>
         public void CreateOrUpdateF_DOCLIGNEEMPL(F_DOCLIGNE fDocLigne, TypeDocument typeDocument, int idEmplacement, Guid? guidCreateur)
         {
             var article = this.CacheHelper.GetArticle(fDocLigne.AR_Ref);
@@ -49,14 +58,13 @@
 
             F_DOCLIGNEEMPLRepository repo = new F_DOCLIGNEEMPLRepository(this.Context);
 
-            List<SqlParameter> parameters = new List<SqlParameter>() {
-                    new SqlParameter("@DlNo", fDocLigne.DL_No),
-                    new SqlParameter("@DpNo", idEmplacement)
-                };
+            // All rows of the line are needed: the one at this location is reused, the others are
+            // released further down.
+            List<F_DOCLIGNEEMPL> lignesEmpl = GetListF_DOCLIGNEEMPL(repo, fDocLigne);
 
-            // Looking up the row for this line and location lets a repeated call update it instead
+            // Picking the stored row for this location lets a repeated call update it instead
             // of adding a duplicate.
-            var existant = repo.GetByWhere("DL_No = @dlNo AND DP_No = @DpNo", parameters).FirstOrDefault();
+            var existant = lignesEmpl.FirstOrDefault(l => l.DP_No == idEmplacement);
             if (existant == null)
             {
                 existant = GetNewF_DOCLIGNEEMPL();
@@ -77,6 +85,10 @@
                 existant.DL_QteAControler = existant.DL_Qte;
 
 
+            // The other locations are released before the save, so the line never totals more than
+            // its own quantity.
+            LibererAutresEmplacements(repo, fDocLigne, lignesEmpl, existant);
+
             // Rows built by GetNewF_DOCLIGNEEMPL still have cbMarq 0 and are inserted; a nonzero
             // cbMarq is treated as a stored row.
             if (existant.cbMarq == 0)
@@ -85,6 +97,18 @@
                 repo.Update(existant);
         }
 
+
+        /// <summary>
+        /// Reads the stored rows of the line, whatever their location.
+        /// </summary>
+        private List<F_DOCLIGNEEMPL> GetListF_DOCLIGNEEMPL(F_DOCLIGNEEMPLRepository repo, F_DOCLIGNE fDocLigne)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>() {
+                    new SqlParameter("@DlNo", fDocLigne.DL_No)
+                };
+
+            return repo.GetByWhere("DL_No = @DlNo", parameters).ToList();
+        }
 
         private F_DOCLIGNEEMPL GetNewF_DOCLIGNEEMPL()
         {
@@ -97,5 +121,27 @@
                 cbCreateur = "W100"
             };
         }
+
+        /// <summary>
+        /// Sets to 0 the quantities of every stored row of the line except the current one.
+        /// </summary>
+        private void LibererAutresEmplacements(F_DOCLIGNEEMPLRepository repo, F_DOCLIGNE fDocLigne, List<F_DOCLIGNEEMPL> lignesEmpl, F_DOCLIGNEEMPL ligneCourante)
+        {
+            // Lines without a number are all stored under DL_No 0, so these rows can belong to
+            // other lines and must stay as they are.
+            if (fDocLigne.DL_No.GetValueOrDefault() == 0)
+                return;
+
+            foreach (var autre in lignesEmpl.Where(l => l.cbMarq != ligneCourante.cbMarq))
+            {
+                // A row that is already empty needs no further write.
+                if (autre.DL_Qte == 0 && autre.DL_QteAControler == 0)
+                    continue;
+
+                autre.DL_Qte = 0;
+                autre.DL_QteAControler = 0;
+                repo.Update(autre);
+            }
+        }
     }
 }
